In the custom-unit list, one press of a row's delete button sends that unit straight off for deletion. The select button sits on the same row, so a single slip can cost a player a unit they built by hand.

Make the row ask first. The first press should turn the button's label into a short prompt, and only a second press within a few seconds should delete. Waiting, selecting the unit, hiding the row or refilling it should drop the request and restore the label. The wait should be adjustable, including off. Rows with no label to prompt on keep deleting at once.

Today OnDeleteUnit has one statement: it calls _Controller.DeleteUnit(Data). Awake attaches that method to ButtonDeleteUnit's click event, right after attaching OnSelectUnit to ButtonSelectUnit. So one click on the wrong one of two buttons in the same row is enough to start a deletion, and nothing in the row gives the player a moment to change their mind. What DeleteUnit does after that is the controller's business. It probably removes the saved unit for good, which is what makes a stray click expensive, though I still have to check whether it asks anything itself; if it does, a prompt in the row would be one question too many.

The confirmation could live in the controller as a dialog, but that needs a new panel and a way to pass the unit through it. The row already has all it needs: it knows its own unit in Data, it owns the button, and the question concerns this row only. Asking on the button itself keeps the prompt where the player is already looking and leaves the controller's DeleteUnit call exactly as it is, with the same argument. The only difference for the controller is that the call comes one press later.

The state is small: a flag saying that a delete is pending, a deadline, and the label text to put back. The first press saves the label's current text, writes the prompt and sets the deadline. The second press finds the flag set, clears the pending state and calls the controller. I save the label at the moment of asking and not in Awake, so if something else sets the button's text later, for instance a translation, the row restores what was really there.

The prompt needs a Text to appear on. I add an optional TxtDeleteLabel field, but rows that exist already will not have it filled, and a feature that waits for every prefab to be rewired would do nothing on day one. So Awake falls back to the Text found under ButtonDeleteUnit. If there is none, say because the button is only an icon, the first press would seem to do nothing, which is worse than no confirmation. Such a row therefore deletes on the first press, as now.

Take a row whose delete button reads "删除", with the default wait of three seconds. A press at unscaled time 10 currently calls DeleteUnit at once. With the change, that press sets the label to "确认删除?" and the deadline to 13, and the controller hears nothing. A second press at 11.5 restores "删除" and then calls DeleteUnit with the same Data. If the second press comes at 14 instead, the request has already lapsed at 13, so that press only asks again, with a new deadline of 17.

The timeout matters because a row left pending would turn a later stray click into a deletion, the very accident I want to prevent. Update checks the deadline and does nothing else when no delete is pending. I use Time.unscaledTime because this is a menu, and a game that sets the time scale to zero behind it would otherwise leave the prompt up forever. A wait of zero or less turns the prompt off, which gives anyone who prefers the present behaviour a setting for it.

Three other events have to drop a pending request. Init can put another unit into the same row, and a confirmation given for one unit must never apply to the next, so the request is dropped as Data is assigned. A null argument returns before that point and the row keeps its unit, so a pending request rightly survives. Selecting the unit shows that the player has moved on. Disabling the row stops Update, so without a reset in OnDisable the prompt could still be there when the row comes back, with its time long past.

Order matters in the confirming branch. I clear the pending state before calling the controller, not after, because DeleteUnit may well rebuild the list and destroy this row on the way. If it keeps the row instead, the label is already back to normal. The same restoring method serves every route out, and it does nothing when no request is pending, so it never overwrites the label with an unset string.

OnDeleteUnit keeps its name and signature, but it is public, so code that calls it directly now gets the prompt too whenever the row has a label and a positive wait. I know that the controller keeps these rows in ListItem and that an editor scene builds one in code, so neither needs to change in order to compile. One thing to check is whether any prefab also wires OnDeleteUnit to the button in the inspector: with the listener from Awake as well, a single click would call it twice and confirm itself.

A test should give a row a label and pin down that one call to OnDeleteUnit leaves the unit alone and shows the prompt, and that a second call deletes it once and restores the label. It should also cover Init with another unit between the two calls, a selection between them, a lapsed deadline, and a wait of zero. A row without any label should still delete on the first call. A fast double click does count as both presses; I accept that, since the aim is to catch a single slip.

@@ -1,7 +1,8 @@
 /*
  * One row in the custom-unit list: Init fills its text, arms icon, avatar and snapshot from a
  * CustomUnitData, and its buttons hand that same unit back to UI_UnitCustomizeController for
- * selection or deletion. The controller is set by RefreshItemList when the row is created, or else
+ * selection or deletion. Deletion normally takes a second press, prompted for on the delete button's
+ * label. The controller is set by RefreshItemList when the row is created, or else
  * found among the row's parents in Awake.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 
         public Button ButtonSelectUnit;
         public Button ButtonDeleteUnit;
+
+        // Shows the prompt while a delete is pending. Left empty, the delete button's own text is used.
+        public Text TxtDeleteLabel;
+        public string DeleteConfirmText = "确认删除?";
+        // Seconds the row waits for the second press. Zero or less deletes on the first press.
+        public float DeleteConfirmSeconds = 3f;
+
+        private bool _DeletePending;
+        private float _DeleteDeadline;
+        private string _DeleteLabelText;
+
         void Awake()
         {
             if (_Controller == null)
@@ -31,12 +43,18 @@
             }
             ButtonSelectUnit?.onClick.AddListener(OnSelectUnit);
             ButtonDeleteUnit?.onClick.AddListener(OnDeleteUnit);
+            if (TxtDeleteLabel == null && ButtonDeleteUnit != null)
+            {
+                TxtDeleteLabel = ButtonDeleteUnit.GetComponentInChildren<Text>();
+            }
         }
         public void Init(CustomUnitData d)
         {
             // Null input leaves the row showing its previous unit.
             if (d == null)
                 return;
+            // A pending delete was meant for the unit shown until now.
+            CancelDelete();
             Data = d;
 
             if (TestItemInfo != null)
@@ -73,10 +91,44 @@
 
         public void OnDeleteUnit()
         {
+            // The first press only asks. A row without a label cannot ask, so it deletes at once.
+            if (!_DeletePending && TxtDeleteLabel != null && DeleteConfirmSeconds > 0f)
+            {
+                _DeletePending = true;
+                _DeleteDeadline = Time.unscaledTime + DeleteConfirmSeconds;
+                _DeleteLabelText = TxtDeleteLabel.text;
+                TxtDeleteLabel.text = DeleteConfirmText;
+                return;
+            }
+            // Reset first: the controller may destroy this row while deleting.
+            CancelDelete();
             _Controller.DeleteUnit(Data);
+        }
+        void CancelDelete()
+        {
+            if (!_DeletePending)
+                return;
+            _DeletePending = false;
+            if (TxtDeleteLabel != null)
+            {
+                TxtDeleteLabel.text = _DeleteLabelText;
+            }
+        }
+        void Update()
+        {
+            // Unscaled, so the prompt also lapses while the game is paused.
+            if (_DeletePending && Time.unscaledTime >= _DeleteDeadline)
+            {
+                CancelDelete();
+            }
+        }
+        void OnDisable()
+        {
+            CancelDelete();
         }
         public void OnSelectUnit()
         {
+            CancelDelete();
             _Controller.SelectUnit(Data);
         }
 
